The percentage on the wait screen state only makes sense when the range starts at zero. With a non-zero minimum, an operation that has only just started already reads as partly done. The percentage should show how far the value has moved between minimum and maximum. A value that has not yet reached the minimum should read as zero percent, and a range that is empty or reversed should give the fixed fallback now used for a zero maximum. A bound view should also refresh its percentage when either end of the range changes, so users are not shown a stale figure.

PercentageValue divides currentValue by maximum and scales the ratio by a factor from the resource table. The minimum field never enters that calculation, although the class stores it and exposes it as a settable property. The formula is therefore right only when the range begins at zero. For any other start it measures the distance from zero, not the distance travelled through the range.

Take a minimum of 50, a maximum of 150 and a value of 50. Nothing has been done yet, but the present ratio is 50 / 150, about 0.333. I don't know the scale factor from the code, but if it is 100, as the property name suggests, the screen reads 33. At a value of 100, the true midpoint, the ratio is about 0.667 and reads 67. Measuring from the minimum gives 0 / 100 and 50 / 100, so 0 and 50. With a minimum of 0, a maximum of 4 and a value of 3, both ways give 0.75, so ranges that start at zero keep their figures.

The second half of the problem is the notification. The Minimum and Maximum setters each store their field and raise one name from the string table, meant for the property itself. Yet PercentageValue already depends on maximum, and will now depend on minimum too. If the value is 50 and Maximum goes from 100 to 200, the getter moves from a ratio of 0.5 to 0.25, but nothing in that setter tells a bound view to read the percentage again. NCController assigns Minimum, Maximum and then Value in places, so the later Value assignment probably hides this there, but the class should not rely on callers keeping that order.

I'll therefore have both setters announce PercentageValue after their own name. I want nameof here and not another string table lookup: a numeric index says nothing about which property it stands for, while nameof is checked by the compiler and survives a rename. It needs a C# 6 compiler, which I expect the project has but should confirm. The alternative of storing the percentage in a field and recalculating it in every setter would add state that can drift, so computing on read stays the better design.

The guard has to change along with the formula. Today it catches only a maximum of exactly zero. Once the divisor is the width of the range, the dangerous case is minimum equal to maximum, whatever the number. A reversed range deserves the same answer: raising Minimum to 200 while Maximum is still 100 gives a width of -100 for a moment, and any ratio from that is meaningless. So a width of zero or less returns the existing fallback from resource 27272. One consequence is that a maximum of 0 with a negative minimum is now a valid range and gets a real percentage.

A value below the minimum also needs a decision. With Minimum set to 50 and the value still at 0, subtracting would give -50 and a negative percentage, which the old formula never gave for a non-negative value and a positive maximum. I'll floor the distance travelled at zero, so progress that has not entered the range reads as nothing done. I'm leaving the upper end alone: a value past the maximum gives more than the full scale today and will still do so, since capping it is a separate choice.

I'll do both subtractions in double, so extreme integer bounds cannot overflow before the division. Math.Round and its to-even behaviour stay, and so does the scale factor. For a zero minimum, a positive maximum and a non-negative value, the operands are the same as before and so is the result. The header comment says the percentage comes from the value and maximum only, so it needs correcting too.

Tests should pin the 50 to 150 range at values 50, 100 and 150, a value below the minimum, equal bounds, reversed bounds, and one range starting at zero to prove nothing moved. A further test should subscribe to PropertyChanged, assign Minimum and Maximum separately, and check that each raises PercentageValue after the field has its new value. Any override of OnPropertyChanged will see these additional calls, which should be harmless but is worth checking.

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged, so a bound view refreshes when a setter runs. The constructor sets the
  * indeterminate flag, visibility and range from the integer resource table, and each setter stores
  * its value and then raises a notification whose name is read from the string table.
- * PercentageValue is computed on read from the stored value and maximum.
+ * PercentageValue is computed on read as the position of the stored value between minimum and
+ * maximum, so the setters for both ends of the range announce it as well.
  */
 namespace Obnotec.TISIS.Services.Focas.Data
 {
@@ -47,6 +48,8 @@
             {
                 minimum = value;
                 this.OnPropertyChanged(StringResources.ReadInternedString(66006));
+                // The percentage is measured from the minimum, so it moves with it.
+                this.OnPropertyChanged(nameof(PercentageValue));
             }
         }
         public int Value
@@ -68,17 +71,23 @@
         {
             get
             {
-                // A zero maximum returns a fixed resource value instead of dividing, because
-                // dividing by zero here would give Infinity or NaN.
-                if (maximum == 0)
+                // The subtractions are done in double so that extreme bounds cannot overflow.
+                double range = (double)maximum - minimum;
+                // An empty range returns a fixed resource value instead of dividing, because
+                // dividing by zero here would give Infinity or NaN. A reversed range, which can
+                // occur briefly while both ends are being reassigned, has no meaningful
+                // percentage either and returns the same value.
+                if (range <= 0)
                 {
                     return ResourceReader.ReadInt32(27272);
                 }
+                // A value that has not reached the minimum yet counts as no progress.
+                double progress = Math.Max(0.0, (double)currentValue - minimum);
                 // The ratio is scaled by a resource factor and rounded with Math.Round's default
-                // to-even rule. For example, with a value of 3 and a maximum of 4 the ratio is
-                // 0.75 before scaling. A ratio that lands exactly on .5 after scaling rounds to
-                // the even neighbour.
-                return (int)Math.Round(currentValue / (double)maximum * ResourceReader.ReadDouble(27276));
+                // to-even rule. For example, with a minimum of 50, a value of 100 and a maximum
+                // of 150 the ratio is 0.5 before scaling. A ratio that lands exactly on .5 after
+                // scaling rounds to the even neighbour.
+                return (int)Math.Round(progress / range * ResourceReader.ReadDouble(27276));
             }
         }
         public string Message
@@ -103,6 +112,8 @@
             {
                 maximum = value;
                 this.OnPropertyChanged(StringResources.ReadInternedString(66052));
+                // The percentage is relative to the width of the range, so it moves as well.
+                this.OnPropertyChanged(nameof(PercentageValue));
             }
         }
         public bool IsIndeterminate
